The award registration code repeats the same presentation details six times over. Every award spells out its own "You unlocked the - … - reward !!!" sentence, the same white colour, the same message position and the same texture folder prefix. Every registration and every event also casts the award kind to an int by hand. Changing the message layout or the texture folder today means touching six near-identical calls, and a missed spot or typo would go unnoticed. I want these shared details stated once and the slot handling simplified. Message texts, texture paths and which event unlocks which award must all stay exactly as they are.

Initialize builds six reward items. Five are RewardItemBool and one is a RewardItemInt for the bomb count. Each of the six constructor calls repeats the same pieces. The first argument is always "You unlocked the - " plus an upper-case title plus " - reward !!!". Next come Color.White and new Point(230, 90). The texture path always starts with "textures/rewards/reward_". Only the title, the texture suffix, the internal name, the description, the icon position, the progression value and the BomberMan threshold differ between awards. Each call is also wrapped in RegisterReward((int)ERewardStatus.X, ...), and each event method calls ProcessReward((int)ERewardStatus.X). That is six more hand-written casts on the processing side.

The repetition is a real maintenance risk. If someone moves the unlock message or recolours it, they must find and change six identical Point and Color literals, and nothing ties those literals together. The message sentence is copied six times with only the title changed. A stray space or dash in one copy would give one award a visibly different banner. The texture folder prefix is also spelled six times. The int casts are noise: the slot index is always the enum value, and the cast lets any int through where an ERewardStatus is meant.

I want one place for the shared presentation values and one place for the enum-to-slot conversion. I also want the per-award calls to show only what differs between awards. That is a refactor. The resulting strings, colours, positions, registration order and event-to-award mapping must come out byte for byte the same as today.

For the shared values I add a static readonly Color holding Color.White and a static readonly Point holding (230, 90). A Point cannot be a const in C#, so static readonly is the natural choice, and it keeps the file's ms_ prefix for statics. Next to the existing mc_ constants I add a const string "textures/rewards/reward_" for the texture prefix. Two small private static helpers build the strings. One, UnlockMessage, takes the title and returns the full unlock sentence. The other, RewardTexture, takes the suffix and appends it to the prefix.

I keep each award's title and suffix exactly as they appear now, including the odd ones. The marshal texture is "reward_marshall" with a double l, so its suffix must be "marshall", not "marshal". The WarHero award's title is "TRUE HERO" and its texture is "disco", which do not match its internal name. So I cannot derive the title or texture from the name, and each call passes them explicitly.

I considered going further with one helper per item type that takes the progression value directly and builds the RewardItemBool itself. That would need me to name the type of GamerProgression.ms_gamerProgression.Rewards.WarHero and friends, and of RewardItemBool's last parameter. Those live elsewhere and are probably bools or small wrappers, but I would be guessing. Keeping the constructor calls and only replacing their repeated arguments avoids depending on those signatures. It still removes almost all of the duplication.

For the slot index I add two private methods, RegisterSlot(ERewardStatus, BaseRewardItem) and ProcessSlot(ERewardStatus). They do the (int) cast once and forward to the base RegisterReward and ProcessReward. BaseRewardItem is already the element type of m_rewardsArray, so RewardItemBool and RewardItemInt probably derive from it. The base RegisterReward probably takes that type too, which still has to be checked against the base class. I give the helpers new names instead of overloading RegisterReward and ProcessReward. An overload on an enum next to the base int version is legal, but it makes readers stop to work out which one binds. Distinct names keep the base methods' behaviour obvious.

The event methods keep their logic; only the call form changes. VictoryScreen still reads the rank from NbStars and processes only General or Marshal. LevelSucceeded still checks ESequenceStatus.Game and LastLevelIndex before WarHero. NewScoreToEnter still fires only when the query returns mc_nbScoresToBeLeader - 1 entries. MustacheTrimed and BombDropped still process unconditionally.

Take the marshal award as a worked example. Today its first argument is the literal "You unlocked the - MARSHAL - reward !!!". Afterwards UnlockMessage("MARSHAL") yields "You unlocked the - " + "MARSHAL" + " - reward !!!", which is the identical string. Its texture is the literal "textures/rewards/reward_marshall" today. Afterwards RewardTexture("marshall") yields "textures/rewards/reward_" + "marshall", again identical. The BomberMan item today gets Color.White and new Point(230, 90). Afterwards it gets ms_msgColor and ms_msgPosition, which hold those same values. Its threshold argument mc_nbBombsToBeBomberMan stays untouched.

One edge case is sharing a single Point and Color instance across six items. Both are value types in XNA, so each constructor receives its own copy. An item that mutated its copy could not affect the others, so sharing the readonly field is safe. Registration order is unchanged, and base.Initialize still runs after all six slots are filled, so the comment about that stays true. The comment on the array size mentions RegisterReward. I reword it to say RegisterSlot, because that is what the enum values are now passed to.

Nothing public changes. The class name, Initialize and the five event methods keep their signatures, so the singleton's construction and its Initialize(a_screenManager, a_content) call behave as before. The new members are all private.

A test should pin down the registered items after Initialize. For each of the six slots it should check the message text, the colour, the message position, the texture path, the name, the description and the icon position against the current literals. The "reward_marshall" spelling and the "TRUE HERO" title deserve explicit checks. A second check should confirm that each event method still reaches the same slot index as before.

@@ -32,42 +32,53 @@
         /// the highscore query.
         /// </summary>
         private const int mc_nbScoresToBeLeader = 20;
+        /// <summary>
+        /// Common prefix of every award texture; each award appends its own suffix.
+        /// </summary>
+        private const string mc_rewardTexturePrefix = "textures/rewards/reward_";
+        /// <summary>
+        /// Colour of the unlock message, shared by every award.
+        /// </summary>
+        private static readonly Color ms_msgColor = Color.White;
+        /// <summary>
+        /// Position of the unlock message, shared by every award.
+        /// </summary>
+        private static readonly Point ms_msgPosition = new Point(230, 90);
         #endregion
 
         public override void Initialize(ScreenManager a_screenManager, ContentManager a_content)
         {
 
 
-            // The array size must cover every ERewardStatus value passed to RegisterReward below.
+            // The array size must cover every ERewardStatus value passed to RegisterSlot below.
             m_rewardsArray = new BaseRewardItem[(int)ERewardStatus.Count];
             m_msgBackground = a_content.Load<Texture2D>("textures/frontend/rewardMsgBackground");
 
             // fill rewards map
-            RegisterReward((int)ERewardStatus.WarHero, new RewardItemBool("You unlocked the - TRUE HERO - reward !!!",
-                Color.White, new Point(230, 90), "textures/rewards/reward_disco",
+            RegisterSlot(ERewardStatus.WarHero, new RewardItemBool(UnlockMessage("TRUE HERO"),
+                ms_msgColor, ms_msgPosition, RewardTexture("disco"),
                 "WarHero", "Finish the game with any rank", new Point(514, 128), GamerProgression.ms_gamerProgression.Rewards.WarHero));
 
-            RegisterReward((int)ERewardStatus.General, new RewardItemBool("You unlocked the - GENERAL - reward !!!",
-                 Color.White, new Point(230, 90), "textures/rewards/reward_general",
+            RegisterSlot(ERewardStatus.General, new RewardItemBool(UnlockMessage("GENERAL"),
+                ms_msgColor, ms_msgPosition, RewardTexture("general"),
                 "General", "Finish the game with the General rank", new Point(550, 411), GamerProgression.ms_gamerProgression.Rewards.General));
 
-            RegisterReward((int)ERewardStatus.Marshal, new RewardItemBool("You unlocked the - MARSHAL - reward !!!",
-                Color.White, new Point(230, 90), "textures/rewards/reward_marshall",
+            RegisterSlot(ERewardStatus.Marshal, new RewardItemBool(UnlockMessage("MARSHAL"),
+                ms_msgColor, ms_msgPosition, RewardTexture("marshall"),
                 "Marshal", "Finish the game with the Marshal rank", new Point(863, 143), GamerProgression.ms_gamerProgression.Rewards.Marshal));
 
-            RegisterReward((int)ERewardStatus.MustacheTrimer, new RewardItemBool("You unlocked the - MUSTACHE GONE - reward !!!",
-                Color.White, new Point(230, 90), "textures/rewards/reward_mustache",
-               "MustacheTrimer", "Bomb Colonel Fat Mustache", new Point(241, 112), GamerProgression.ms_gamerProgression.Rewards.MustacheTrimer));
+            RegisterSlot(ERewardStatus.MustacheTrimer, new RewardItemBool(UnlockMessage("MUSTACHE GONE"),
+                ms_msgColor, ms_msgPosition, RewardTexture("mustache"),
+                "MustacheTrimer", "Bomb Colonel Fat Mustache", new Point(241, 112), GamerProgression.ms_gamerProgression.Rewards.MustacheTrimer));
 
-            RegisterReward((int)ERewardStatus.BornLeader, new RewardItemBool("You unlocked the - BORN LEADER - reward !!!",
-
-            Color.White, new Point(230, 90), "textures/rewards/reward_leader",
-            "BornLeader", "Enter " + mc_nbScoresToBeLeader + " scores in the local score board", new Point(252, 485), GamerProgression.ms_gamerProgression.Rewards.BornLeader));
+            RegisterSlot(ERewardStatus.BornLeader, new RewardItemBool(UnlockMessage("BORN LEADER"),
+                ms_msgColor, ms_msgPosition, RewardTexture("leader"),
+                "BornLeader", "Enter " + mc_nbScoresToBeLeader + " scores in the local score board", new Point(252, 485), GamerProgression.ms_gamerProgression.Rewards.BornLeader));
 
             // The only counted award: it is a RewardItemInt that receives the 5000-bomb threshold
             // in addition to the progression value.
-            RegisterReward((int)ERewardStatus.BomberMan, new RewardItemInt("You unlocked the - BOMBER MAN - reward !!!",
-                Color.White, new Point(230, 90), "textures/rewards/reward_bomber",
+            RegisterSlot(ERewardStatus.BomberMan, new RewardItemInt(UnlockMessage("BOMBER MAN"),
+                ms_msgColor, ms_msgPosition, RewardTexture("bomber"),
                 "BomberMan", "Drop " + mc_nbBombsToBeBomberMan + " bombs", new Point(248, 315), GamerProgression.ms_gamerProgression.Rewards.BomberMan, mc_nbBombsToBeBomberMan));
 
 
@@ -75,6 +86,38 @@
             base.Initialize(a_screenManager, a_content);
         }
 
+
+        /// <summary>
+        /// Builds the message shown when the award with the given title is unlocked.
+        /// </summary>
+        private static string UnlockMessage(string a_title)
+        {
+            return "You unlocked the - " + a_title + " - reward !!!";
+        }
+
+        /// <summary>
+        /// Builds the full texture path of an award from its suffix.
+        /// </summary>
+        private static string RewardTexture(string a_suffix)
+        {
+            return mc_rewardTexturePrefix + a_suffix;
+        }
+
+        /// <summary>
+        /// Registers an award in the slot matching its status.
+        /// </summary>
+        private void RegisterSlot(ERewardStatus a_status, BaseRewardItem a_item)
+        {
+            RegisterReward((int)a_status, a_item);
+        }
+
+        /// <summary>
+        /// Processes the award registered in the slot matching its status.
+        /// </summary>
+        private void ProcessSlot(ERewardStatus a_status)
+        {
+            ProcessReward((int)a_status);
+        }
 
         #endregion // Initialisation
 
@@ -91,11 +134,11 @@
             ERank currentRank = RankDisplay.GetRank(GamerProgression.ms_gamerProgression.NbStars);
             if (currentRank == ERank.General)
             {
-                ProcessReward((int)ERewardStatus.General);
+                ProcessSlot(ERewardStatus.General);
             }
             else if (currentRank == ERank.Marshal)
             {
-                ProcessReward((int)ERewardStatus.Marshal);
+                ProcessSlot(ERewardStatus.Marshal);
             }
         }
 
@@ -107,7 +150,7 @@
             {
                 if (a_level == Sequencer.LastLevelIndex())
                 {
-                    ProcessReward((int)ERewardStatus.WarHero);
+                    ProcessSlot(ERewardStatus.WarHero);
                     
                 }
             }
@@ -115,7 +158,7 @@
 
         public void MustacheTrimed()
         {
-            ProcessReward((int)ERewardStatus.MustacheTrimer);
+            ProcessSlot(ERewardStatus.MustacheTrimer);
         }
 
         public void NewScoreToEnter()
@@ -127,7 +170,7 @@
             // constant passed as its last argument.
             if (highscoreList.Length == mc_nbScoresToBeLeader - 1)
             {
-                ProcessReward((int)ERewardStatus.BornLeader);
+                ProcessSlot(ERewardStatus.BornLeader);
             }           
         }
 
@@ -135,7 +178,7 @@
         {
             // Called for each dropped bomb; the BomberMan item was given its 5000 threshold at
             // registration.
-            ProcessReward((int)ERewardStatus.BomberMan);
+            ProcessSlot(ERewardStatus.BomberMan);
         }
 
 
